Switching between the scene's tilted view and the straight-down top view happens in a single frame. The camera jumps, and the player loses track of where they were looking. The switch should turn the camera smoothly over a short time that designers can tune in the inspector, with zero still meaning an instant snap. The same ground point should stay under the view centre the whole way. Toggling back part-way through should reverse from the current pitch and take only the time that part of the turn needs. Code should also be able to tell when the turn is still under way.

Right now `ViewTopToggle` does everything at once. It finds the ground point ahead of the camera with `transform.position + transform.forward * mCamClamp.forwardDistance`. It writes the new pitch into `eulerAngles.x`, either 90 or the `mPitchIso` recorded in `Awake`, and then calls `mCamClamp.LookAt(groundPt)` so that point stays centred. The result is correct, but it arrives in a single frame. Pan, zoom and the intro all move gradually, so this jump is the one abrupt change among them.

The file already has a pattern for timed camera moves. `IntroZoomOutRun` loops `t` from zero to a serialized duration and eases with `Mathf.SmoothStep`. It yields each frame and then sets the exact end value. I will follow that shape. There will be a serialized `mViewTopDuration`, defaulting to 0.25 seconds, and a coroutine that eases the pitch from where it is to where it should go. A designer who wants the old behaviour sets the duration to 0 or less, and the toggle snaps exactly as it does today.

The main design question is how to keep the ground point fixed while the pitch changes. One option is to capture `groundPt` once at the start, as the current code does, and call `LookAt` on that same point every frame. The trouble is that pan input keeps arriving through `InputContextProcess` while the coroutine runs. With a fixed point, every pan would be undone on the next frame, and the camera would feel stuck for the length of the turn. Instead, I recompute the ground point from the current transform on every step. The pitch then rotates about whatever the player is looking at now, and panning during the turn simply carries through.

To do that without repeating the same five lines twice, I pull the "set pitch, then look back at the centre ground point" step into a private helper, `PitchSet`. The helper reads `transform.eulerAngles`, changes only `x`, writes it back and calls `mCamClamp.LookAt`, just like the current body of `ViewTopToggle`. Yaw and roll keep whatever they are at that frame, so a rotate input during the turn is also respected. The instant path calls this helper once with the end pitch. That is the same sequence the current code runs, so snapping stays unchanged.

I interpolate with `Mathf.LerpAngle` rather than `Mathf.Lerp`. `eulerAngles.x` is reported in the 0 to 360 range. A pitch a hair below zero, or one read back near the pole, could otherwise make a plain lerp swing the long way round. Measuring turn sizes uses `Mathf.DeltaAngle` for the same reason.

Toggling again while a turn is running needs care. I keep the running coroutine in `mViewTopRun`. Each call stops any previous run first, so two coroutines never fight over the pitch. The new turn starts from the live `transform.eulerAngles.x`, so reversing part-way is continuous. It would feel wrong, though, for a reversal of a few degrees to take the full duration. So I scale the duration by the size of this turn compared with a full turn, where a full turn is `Mathf.DeltaAngle(mPitchIso, 90f)`. The ratio is clamped to 1, so an odd starting pitch never makes the turn longer than configured.

Take a concrete case where the scene starts with a pitch of 45 degrees and the duration is 0.25. Today, `ViewTopToggle(true)` sets the pitch to 90 in the same frame. With the new lines, the full turn is 45 degrees and this turn is 45 degrees, so the pitch eases from 45 to 90 over 0.25 seconds. Now suppose the player toggles back when the pitch has reached 67.5. This turn is 22.5 of 45, so it takes 0.125 seconds and ends exactly at 45.

There are a few degenerate cases. If the scene's own pitch is already 90, the full turn is zero. Dividing by it would be wrong, so the duration becomes zero and the call snaps, which is harmless because there is nothing to turn. If the camera already sits at the requested pitch, the turn is zero and it also snaps. That performs the same set-and-look that the current code does. If the component is disabled or its object inactive, I snap as well, since `StartCoroutine` would fail on an inactive object. I test `enabled && gameObject.activeInHierarchy` rather than a newer convenience property, to stay with the API generation this file uses elsewhere, such as `isOrthoGraphic`.

Deactivating the object stops its coroutines without running the rest of the loop. That would leave `mViewTopRun` pointing at a dead run. I add an `OnDisable` that clears it. A later `StopCoroutine` on a cleared field is skipped, and the new state property stays truthful.

That property is `isViewTopMoving`, which is true while `mViewTopRun` is set. The scene code drives this camera with `LookAtLerp`, `ZoomVel` and the intro callback. It will probably want to hold back its own camera moves, or a UI state change, until the turn settles. The property gives it a way to ask without a callback, and nothing existing has to change to ignore it. The doc comment on `ViewTopToggle` currently says the camera "looks straight down, or back", which implies an instant change. I rewrite it to describe the timed turn and the shorter time for a partial one.

Nothing else moves. `LateUpdate` derives `CAM_SCALE_RELATIVE` only from zoom, so pitch animation does not disturb the world-following UI scale. `IntroZoomOutRun` only touches zoom through `ZoomSet`, so an intro and a pitch turn can overlap without conflict. The public signature of `ViewTopToggle` stays as it is. A test should pin down several things. With duration 0, the pitch reads 90 right after `ViewTopToggle(true)`. With a positive duration, the pitch is strictly between the two values partway through and `isViewTopMoving` is true. After the duration elapses, the pitch is exact and the flag is false. A reversal mid-turn ends at `mPitchIso`.

@@ -25,13 +25,23 @@
 	/// </summary>
 	[SerializeField] float mIntroZoomStart = 0.5f;
 	[SerializeField] float mIntroDuration = 1.5f;
+	/// <summary>
+	/// Seconds the turn between the scene's pitch and the top view takes; 0 or less snaps.
+	/// </summary>
+	[SerializeField] float mViewTopDuration = 0.25f;
 
 	CameraPanRotZoomClamp mCamClamp;
 	Camera mCam;
 	float mZoomRef;
 	float mPitchIso;
+	Coroutine mViewTopRun;
 
 	float zoomCur { get { return mCam.isOrthoGraphic ? mCam.orthographicSize : mCam.fieldOfView; } }
+
+	/// <summary>
+	/// True while the camera is turning between the scene's pitch and the top view.
+	/// </summary>
+	public bool isViewTopMoving { get { return mViewTopRun != null; } }
 
 	void Awake()
 	{
@@ -42,6 +52,12 @@
 		mZoomRef = zoomCur;
 		mPitchIso = transform.eulerAngles.x;
 		CAM_SCALE_RELATIVE = Vector3.one;
+	}
+
+	void OnDisable()
+	{
+		// coroutines stop with the component, so the pitch turn is over
+		mViewTopRun = null;
 	}
 
 	void LateUpdate()
@@ -107,13 +123,49 @@
 	}
 
 	/// <summary>
-	/// Looks straight down, or back at the scene's pitch, at the same ground point.
+	/// Turns to look straight down, or back to the scene's pitch, keeping the ground point at the
+	/// view centre. A whole turn takes mViewTopDuration, part of one (toggled mid-turn) less.
 	/// </summary>
 	public void ViewTopToggle(bool isViewTop)
 	{
+		if (mViewTopRun != null)
+		{
+			StopCoroutine(mViewTopRun);
+			mViewTopRun = null;
+		}
+		float pitchStart = transform.eulerAngles.x;
+		float pitchEnd = isViewTop ? 90f : mPitchIso;
+		float turnFull = Mathf.Abs(Mathf.DeltaAngle(mPitchIso, 90f));
+		float turnPart = Mathf.Abs(Mathf.DeltaAngle(pitchStart, pitchEnd));
+		float duration = turnFull > 0f ? mViewTopDuration * Mathf.Min(turnPart / turnFull, 1f) : 0f;
+		if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			PitchSet(pitchEnd);
+			return;
+		}
+		mViewTopRun = StartCoroutine(ViewTopToggleRun(pitchStart, pitchEnd, duration));
+	}
+
+	IEnumerator ViewTopToggleRun(float pitchStart, float pitchEnd, float duration)
+	{
+		for (float t = 0; t < duration; t += Time.deltaTime)
+		{
+			PitchSet(Mathf.LerpAngle(pitchStart, pitchEnd, Mathf.SmoothStep(0f, 1f, t / duration)));
+			yield return null;
+		}
+		PitchSet(pitchEnd);
+		mViewTopRun = null;
+	}
+
+	/// <summary>
+	/// Sets the pitch and looks back at the ground point that was at the view centre, so panning
+	/// during a turn carries on.
+	/// </summary>
+	void PitchSet(float pitch)
+	{
 		Vector3 groundPt = transform.position + transform.forward * mCamClamp.forwardDistance;
 		Vector3 eul = transform.eulerAngles;
-		eul.x = isViewTop ? 90f : mPitchIso;
+		eul.x = pitch;
 		transform.eulerAngles = eul;
 		mCamClamp.LookAt(groundPt);
 	}
